On the new-game screen, a save without an avatar shows the portrait of whichever save was filled in before it, so players can mistake one character for another. Such saves should show a neutral portrait: one the designer can optionally choose, otherwise the template's initial picture.

SetupSaveObject writes each save into one shared template, and the clone is taken from that template afterwards. The name and description are overwritten on every call, but the picture is assigned only when avatarImage is not null. A save without an avatar therefore inherits whatever SaveImage.texture holds at that moment. That is harmless on the first call, but after any save that had an avatar it is the wrong character's face.

Take two calls in a row, the first with a texture A and the second with null. Under the present lines SaveImage.texture is A after the first call and still A after the second, so the second entry carries A as well. With the new lines the second call sets it to DefaultAvatar if one is assigned, and otherwise to the picture the template had before A was written. If the order is null first and then A, with DefaultAvatar unset, the result is the same as today: the template's picture, then A.

Simply clearing the texture to null would stop the leak, but it would also throw away the picture the template starts with, which an avatarless save shows today when no save with an avatar was set up before it. So I store that picture on the first call, before anything overwrites it, and keep it as the fallback. A separate flag records that it has been stored, because the template may legitimately start with no texture, and a null check would then take a later save's avatar for the original. Storing it inside SetupSaveObject also avoids relying on some other method having run first.

DefaultAvatar is a public field like SaveImage, so it can be assigned in the inspector. An existing prefab leaves it unset and gets the template's own picture. I type it as Texture, which is what RawImage.texture takes. A test should pin down the sequence A, null, B, null with DefaultAvatar unset and again with it set, and also a template that starts without a texture, where the null entries must end up with no texture, not A or B.

@@ -30,6 +30,12 @@
         public HyperText SaveDescription;
 
         public RawImage SaveImage;
+        // Optional portrait for saves that come without an avatar. When it is left unset, the
+        // picture the template starts out with is used.
+        public Texture DefaultAvatar;
+
+        private Texture _templateImage;
+        private bool _templateImageStored;
 
         GameObject INewGamePresenter.ContainerObject => ContainerObject;
         GameObject INewGamePresenter.FooterObject => FooterObject;
@@ -59,10 +65,22 @@
                 modeString = snippet.LegacyMode;
             }
 
-            // Without an avatar, the template keeps whatever texture it already has.
+            // The template's own picture is stored before the first avatar can overwrite it.
+            if (!_templateImageStored)
+            {
+                _templateImage = SaveImage.texture;
+                _templateImageStored = true;
+            }
+
+            // Without an avatar, the texture is reset so that the entry does not show the avatar
+            // of the save set up before it.
             if (avatarImage != null)
             { 
                 SaveImage.texture = avatarImage;
+            }
+            else
+            {
+                SaveImage.texture = DefaultAvatar != null ? DefaultAvatar : _templateImage;
             }
             // The text is written into the template itself before cloning, so the clone carries
             // this save's data and the template keeps it until the next call overwrites it.
